Images saved with responsive markup keep pointing at missing files after an MHTML import. The importer rewrites src, href, poster, data and xlink:href, but never srcset, on either img or picture/source elements. Browsers prefer srcset over src, so the imported page shows broken images even though the archive holds them. Unresolved srcset entries are not counted either, so the result claims everything resolved. Each URL in a srcset list should be swapped for its embedded data URI, keeping its width or density descriptor, and entries with no matching part should count as unresolved.

Today ImportAsync rewrites references in two passes. The first uses HtmlResourceRegex, whose pattern is a word boundary followed by one of src, href, poster, data or xlink:href, optional spaces, an equals sign and a quoted value. An attribute written srcset="..." never matches. The alternative src is followed by "set" rather than by optional spaces and "=", so the regex moves on. The second pass only looks at CSS url(...) forms. So a srcset value passes through the import byte for byte.

That matters more than a missing poster would. When an img carries both src and srcset, the browser picks a candidate from srcset and uses src only as a fallback. After import, src holds a data URI but srcset still names "img/hero-2x.png" or a similar relative path that no longer resolves next to the saved .html file. The picture is broken even though BuildResourceMap holds the bytes under exactly that key. A picture element whose source children carry only srcset loses every source. The counters are silent too: nothing calls ShouldCountUnresolvedReference for these values, so UnresolvedReferences stays empty and the caller believes the page is complete.

The obvious shortcut is to add srcset to the alternation in HtmlResourceRegex. That would hand the whole list, such as "a.png 1x, b.png 2x", to Lookup as one key. It never matches, so the value would at best be counted as a single bogus unresolved reference. A srcset value is a list, and each URL has to be looked up on its own while the descriptors stay beside it. So I want a separate pass with its own regex, SrcsetRegex, using the same group layout as HtmlResourceRegex: attribute, quote, and a lazy value closed by the same quote. A helper, RewriteSrcset, walks the candidates.

Splitting on commas is the trap here. Once a candidate has been replaced, and also when the page already embedded one, the URL is a data URI such as "data:image/png;base64,iVBOR...", which contains a comma in its middle. Browsers handle this with a fixed rule. The URL of a candidate runs to the next whitespace. Commas at the very end of that token close the candidate and drop the descriptors. Otherwise the descriptors run to the next comma. I follow that rule. I skip leading whitespace and commas and copy them as written. I take the non-whitespace token and trim trailing commas to get the URL. If nothing was trimmed, I copy everything up to the next comma as the descriptor text. Separators, spacing and descriptors come out exactly as they went in, and only the URL text is swapped.

For each URL I reuse the existing rules, so srcset behaves like its neighbours. ShouldRewriteReference already excludes empty values, fragments and data:, javascript: and mailto: URLs, so an inline data URI inside srcset is left alone and not counted. Lookup does the direct, unescaped and file-name matching. An unmatched URL goes through ShouldCountUnresolvedReference with the attribute name "srcset". That is not href, so a relative or cid: URL counts and an http or https URL does not, the same as an unmatched src. The helper is static and knows nothing of the counters in ImportAsync, so it takes a callback. The pass supplies a lambda that increments unresolved and adds the URL to unresolvedReferences, the same two steps the other passes perform inline.

The srcset pass runs after the attribute pass and before the CSS pass. The two attribute regexes never match the same text, so their order does not matter. The CSS pattern needs a literal "url(" and never sees srcset content. Its comment says a data URI comes from "the first pass", which becomes inaccurate, so I reword it to "the earlier passes". The comment above the attribute pass lists the matched attributes, so it should say that srcset is handled separately. The header comment at the top describes what gets swapped, so it should mention srcset candidates. The summary on ShouldCountUnresolvedReference says CSS references arrive as "url"; it should say that srcset candidates arrive as "srcset" and count the same way.

When nothing in the list changes, the pass returns match.Value, so an untouched srcset keeps its original spacing around the equals sign. When something does change, it writes attribute, equals sign, quote, new value and quote. That mirrors the replacement form of the attribute pass.

Here is an example. The archive has a part with Content-Location "img/a.png" and no part for b.png, and the page contains srcset="img/a.png 1x, img/b.png 2x". Today the output keeps that attribute unchanged, unresolved stays 0 and the list stays empty. With the change, the value becomes "data:image/png;base64,<bytes> 1x, img/b.png 2x". unresolved is 1 and the list holds "img/b.png". In a second example, srcset="a.png,b.png" with both parts present walks as the single token "a.png,b.png", which is also the URL, since no comma trails it. No key matches that URL, so the value comes back unchanged and counts as one unresolved reference.

There are some edge cases. The leading loop eats whitespace and commas, so a token can never start with a comma, and the URL is empty only when the value ends. Every iteration advances the position, either in the separator loop or in the token loop, so the walk ends. An empty srcset produces an empty builder and comes back unchanged. The regex keeps the word boundary, so a hyphenated lazy-loading name such as data-srcset matches as well, just as the boundary before src already lets data-src through the attribute pass. Those values get rewritten and counted the same way, which seems right for a saved page. A quote inside the value would end the match early, but the attribute pass shares that limitation, and the base64 data URIs inserted here never contain quotes.

Nothing changes for callers beyond the new rewriting and the new counts. The result type stays the same and no new exception appears. StringBuilder comes from System.Text, which is already imported.

Tests should cover several cases: a srcset with two resolvable candidates and their descriptors, a mixed list that yields one unresolved entry, a list whose URLs are http links and is not counted, a candidate that is already a data URI and stays untouched, and commas without spaces between candidates.

@@ -3,9 +3,9 @@
  * with MimeKit, flattens it depth-first, picks the root HTML part and decodes it to text. It then
  * strips scripts, Office conditional blocks, support links and external SVG uses using the regular
  * expressions at the end of the class. Every other non-HTML part with content becomes a base64
- * data URI, keyed by its location, unescaped location, file name and cid, and attribute values and
- * CSS url() references that match a key are swapped for that URI, while unmatched ones are counted
- * for the result.
+ * data URI, keyed by its location, unescaped location, file name and cid, and attribute values,
+ * the candidates of srcset lists and CSS url() references that match a key are swapped for that
+ * URI, while unmatched ones are counted for the result.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -68,7 +68,8 @@
         // listed entry.
         var unresolvedReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Only quoted values of src, href, poster, data and xlink:href are matched; the
-        // replacement keeps the original attribute spelling and quote character.
+        // replacement keeps the original attribute spelling and quote character. srcset lists
+        // are handled by their own pass below.
         var rewritten = HtmlResourceRegex().Replace(html, match =>
         {
             var attribute = match.Groups[1].Value;
@@ -91,8 +92,23 @@
             return match.Value;
         });
 
-        // Runs on the already rewritten text; a data URI inserted by the first pass starts with
-        // "data:", so ShouldRewriteReference skips it here.
+        // srcset holds a list of candidates, so each URL in it is looked up on its own and its
+        // descriptors such as "2x" or "480w" stay beside the replacement.
+        rewritten = SrcsetRegex().Replace(rewritten, match =>
+        {
+            var attribute = match.Groups[1].Value;
+            var quote = match.Groups[2].Value;
+            var rawValue = match.Groups[3].Value;
+            var rewrittenValue = RewriteSrcset(rawValue, resources, reference =>
+            {
+                unresolved++;
+                unresolvedReferences.Add(reference);
+            });
+            return rewrittenValue == rawValue ? match.Value : $"{attribute}={quote}{rewrittenValue}{quote}";
+        });
+
+        // Runs on the already rewritten text; a data URI inserted by the earlier passes starts
+        // with "data:", so ShouldRewriteReference skips it here.
         rewritten = CssResourceRegex().Replace(rewritten, match =>
         {
             var quote = match.Groups[1].Value;
@@ -321,6 +337,55 @@
     }
 
     /// <summary>
+    /// Walks a srcset value the way browsers split it: a URL runs to the next whitespace, trailing
+    /// commas on it end the candidate, and otherwise its descriptors run to the next comma. Each URL
+    /// is looked up on its own, while separators and descriptors are copied as written.
+    /// </summary>
+    private static string RewriteSrcset(string value, IReadOnlyDictionary<string, string> resources, Action<string> countUnresolved)
+    {
+        var builder = new StringBuilder(value.Length);
+        var position = 0;
+        while (position < value.Length)
+        {
+            var start = position;
+            while (position < value.Length && (char.IsWhiteSpace(value[position]) || value[position] == ','))
+            {
+                position++;
+            }
+            builder.Append(value, start, position - start);
+            start = position;
+            while (position < value.Length && !char.IsWhiteSpace(value[position]))
+            {
+                position++;
+            }
+            // A data URI keeps its inner commas; only commas at the end of the token separate it
+            // from the next candidate.
+            var token = value[start..position];
+            var url = token.TrimEnd(',');
+            if (url.Length > 0)
+            {
+                var replacement = ShouldRewriteReference(url) ? Lookup(url, resources) : null;
+                builder.Append(replacement ?? url);
+                if (replacement is null && ShouldRewriteReference(url) && ShouldCountUnresolvedReference(url, "srcset"))
+                {
+                    countUnresolved(url);
+                }
+            }
+            builder.Append(token, url.Length, token.Length - url.Length);
+            if (url.Length == token.Length)
+            {
+                start = position;
+                while (position < value.Length && value[position] != ',')
+                {
+                    position++;
+                }
+                builder.Append(value, start, position - start);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Empty values, fragments and data:, javascript: and mailto: values are left alone; everything
     /// else, including http and https URLs, is looked up.
     /// </summary>
@@ -336,7 +401,8 @@
     /// <summary>
     /// http, https and mailto references never count. For href, only cid: values and paths ending
     /// in .css or .ico count, so href="page2.htm" is ignored while src="page2.htm" counts; CSS
-    /// references arrive with the name "url" and count like any non-href attribute.
+    /// references arrive with the name "url" and srcset candidates with "srcset", and both count
+    /// like any non-href attribute.
     /// </summary>
     private static bool ShouldCountUnresolvedReference(string value, string attribute)
     {
@@ -423,6 +489,12 @@
     private static partial Regex HtmlResourceRegex();
 
     /// <summary>
+    /// Same group layout as HtmlResourceRegex, for srcset values that hold several candidates.
+    /// </summary>
+    [GeneratedRegex("\\b(srcset)\\s*=\\s*(['\"])(.*?)\\2", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SrcsetRegex();
+
+    /// <summary>
     /// Group 1 is an optional quote that must also close the value; group 2 stops at any quote or
     /// closing parenthesis.
     /// </summary>
